Planes built from an origin and a normal, from three points, or from plane coefficients often come out wrong. A slanted normal is not kept, a normal along world X yields no usable frame, and the constant term of the coefficients is ignored, so an offset plane passes through the world origin.

Each of these planes should lie where its input says, with perpendicular, unit-length axes. Where today's frame is already right, its axis directions should stay. A plane built from a segment must contain that segment, even along world X, though slanted segments may get a different containing plane.

The root of the problem is a question asked of the wrong plane. The constructor taking `origin` and `axisZ` calls `SurfaceHelper.Intersection(PlanarSurface.ZX, this, ...)` to find an in-plane X axis. At that moment `this` has only been through the parameterless constructor, so it is still the default XY plane and knows nothing of `axisZ`. The intersection of ZX with XY is always a line along world X, so `axisX` is world X for every input, up to sign.

That is harmless only when the requested normal is perpendicular to world X. Take the normal (1,0,1). Today `axisX` is (1,0,0) and `axisY`, the cross product of (1,0,1) and (1,0,0), is (0,1,0). The cross product of those two axes is (0,0,1), so the frame describes a horizontal plane although a 45-degree one was requested. Nothing signals the mistake, because both axes are non-zero and perpendicular to each other.

A normal along world X fails differently. The cross product of (1,0,0) with (1,0,0) is the zero vector, so the frame has no Y axis at all. `CylindricalSurface` and `ConicalSurface` both test `plane.IsValid`, so a cylinder or cone on such a plane is probably treated as unusable, although its input is perfectly ordinary.

The coefficient constructor repeats the pattern with a worse effect. It intersects `this` with `PlanarSurface.XY`, which is XY against XY, so the `Coincide` case is always taken and `Origin` becomes the default point. The `Disjoint` case, with its careful formula for (0, 0, -d/c), can never run. For a=0, b=0, c=2, d=-4 its own comment promises (0,0,2), but the result is (0,0,0). The value of `d` simply has no influence.

One option is to keep the intersections and give `this` the right normal first. That would still need an in-plane X axis to build the frame being intersected, which is the very thing being looked for. A temporary frame with only its Z axis set would depend on how `CoordinateSystem` treats inconsistent axes. Since the normal is already known, I prefer to compute the axes from it directly and leave the helper out of these two constructors.

The direct computation is short. `axisY` is the cross product of `axisZ` and world X, the formula used today. `axisX` then becomes the cross product of `axisY` and `axisZ`, which is world X projected onto the plane. For (1,0,1), `axisY` is (0,1,0) and `axisX` is (1,0,-1), and their cross product is (1,0,1), the requested direction. When the normal is already perpendicular to world X, the projection is world X itself, so those frames keep their axis directions, assuming the helper reports that line as positive X.

Projection fails only when the normal is parallel to world X, so there I switch the reference to world Y. `AreColinear` appears to distinguish opposite directions, because the orientation checks pair `AxisX` with `NegativeAxisX`, so I test both signs. For the normal (1,0,0) this gives `axisX` = (0,1,0) and `axisY` = (0,0,1). World Y cannot be parallel to a normal that is already parallel to X, so one fallback is enough.

The lengths need attention. The projected axis grows with the square of the normal's length, and normals from three points can have any length. I therefore call `Normalize` on the finished frame, as the `Normal` and `CS` setters are described as doing. A caller who reads the axes may now get unit vectors where a scaled one came back before, if the `CoordinateSystem` constructor does not already normalize. Very short normals deserve a check, because I am assuming `Normalize` has no coarse cut-off for small lengths.

A zero normal must not reach `Normalize`, because dividing by a zero length could throw or produce NaN. Collinear points lead to exactly that input through the three-point constructor. For it I keep today's degenerate outcome: world X as the X axis and a zero cross product as the Y axis. The construction still completes, and the zero axis remains the sign that the plane is unusable.

For the coefficients, the origin needs a definition that works for every orientation, and dividing by `c` does not. The point of the plane nearest the world origin is -d times (a,b,c) divided by a²+b²+c². For (0,0,2,-4) the divisor is 4 and the result is (0,0,2), matching the old comment. For (1,0,0,-3) it is (3,0,0), where the present code gives (0,0,0). With d=0 it is the world origin, so planes through it keep the origin they have now.

Two details follow from that formula. If a, b and c are all zero there is no plane, so I return the default point and let the zero normal produce the degenerate frame, as happens today. I also write the coordinates as a subtraction from zero, because negating a zero product yields negative zero, which could appear as "-0" in text output. With the point available, the coefficient constructor can delegate to the origin-and-normal one, and both share a single frame computation.

The segment constructor is affected without any change to its statements. Its helper plane `surf` is built from the start point and the segment direction, so it had the wrong normal for slanted segments and no usable frame along world X. For the direction (1,0,1), the helper comes out horizontal today, is parallel to XY, and the ZX fallback gives a plane normal along world Y. With a correct helper, the intersection with XY runs along world Y and the normal is (-1,0,1) or its opposite.

Both of those planes contain the segment, since (-1,0,1) and (1,0,1) have a zero dot product. The choice among the planes through a segment is arbitrary, but the comments already describe the construction in terms of a helper perpendicular to the segment, and that is now what happens. I considered forcing the old choice, but it would have to reproduce an accident that has no answer along world X. I extend the comments there instead, so the selection is explicit.

Tests should pin the frame rather than single axes. For the normals (1,0,1), (1,0,0), (-1,0,0), (0,1,0) and (0,0,-1), they should check that the axes are perpendicular, of unit length, and that `Normal` has the requested direction. The coefficients (0,0,2,-4) and (1,0,0,-3) should give the origins (0,0,2) and (3,0,0). Segments along world X, along world Z and along (1,0,1) should yield planes containing both end points. Collinear points should still construct and report an invalid plane.

@@ -1,9 +1,10 @@
 /*
  * Models an infinite plane as a coordinate system whose Z axis is the normal, together with
  * metadata. The constructors derive that system from a segment, an origin and a normal, explicit X
- * and Y axes, three points, or plane coefficients. Several of them pick the in-plane X axis from a
- * line found by intersecting with a reference plane through SurfaceHelper.Intersection. Every
- * constructor first runs the parameterless one, so both fields start with fresh instances.
+ * and Y axes, three points, or plane coefficients. Where only a normal is known, the in-plane axes
+ * come from projecting a world axis onto the plane. The segment constructor first finds its normal
+ * by intersecting with a reference plane through SurfaceHelper.Intersection. Every constructor
+ * first runs the parameterless one, so both fields start with fresh instances.
  * Equality compares the coordinate systems within a tolerance, and the orientation checks test the
  * normal against signed world axes.
  */
@@ -134,7 +135,7 @@
         : this()
     {
         // The segment's direction becomes the normal of a helper plane through the start point. A
-        // zero-length segment gives a zero vector here.
+        // zero-length segment gives a zero vector here, and the helper plane then has a zero Y axis.
         Vector3D normal = new(segment.StartPoint, segment.EndPoint);
 
         PlanarSurface surf = new(segment.StartPoint, normal);
@@ -142,9 +143,11 @@
         Line? line = null;
         PlanarSurface? plane = new();
 
-        // The line where the helper plane meets XY lies in a plane perpendicular to the segment.
-        // Crossing the segment direction with that line's direction therefore gives a normal whose
-        // plane through the start point contains the segment.
+        // The helper plane is perpendicular to the segment, so the line where it meets XY is
+        // horizontal and perpendicular to the segment. Crossing the segment direction with that
+        // line's direction therefore gives a normal whose plane through the start point contains
+        // both. For example, the direction (1,0,1) gives a line along world Y and the normal
+        // (-1,0,1) or its opposite.
         var res = SurfaceHelper.Intersection(surf, PlanarSurface.XY, out line, 1e-06);
 
         // Disjoint or Coincide means the helper plane is parallel to XY, so ZX is tried instead.
@@ -174,22 +177,14 @@
             this.cs = plane.cs;
         }
     }
+    /// <summary>
+    /// The normal may have any length. Only its direction is kept, and the in-plane axes are derived
+    /// from it. A zero normal gives a plane that is not valid.
+    /// </summary>
     public PlanarSurface(Point3D origin, Vector3D axisZ)
         : this()
     {
-        Vector3D axisX = Vector3D.AxisX;
-        Vector3D axisY = Vector3D.AxisY;
-
-        if (SurfaceHelper.Intersection(PlanarSurface.ZX, this, out Line? line, 1e-06) == PlaneIntersectionType.UniqueLine)
-        {
-            if (line is not null)
-            {
-                axisX = (Vector3D)line.Direction.Clone();
-            }
-        }
-        // Y comes from Z cross X. For example, Z = (0,0,1) and X = (1,0,0) give Y = (0,1,0).
-        axisY = Vector3D.Cross(axisZ, axisX);
-        cs = new(origin, axisX, axisY);
+        cs = CreateFrame(origin, axisZ);
     }
     public PlanarSurface(Point3D origin, Vector3D axisX, Vector3D axisY)
         : this()
@@ -204,41 +199,13 @@
         : this(p, Vector3D.Cross(new(p, q), new(p, r)))
     {
     }
+    /// <summary>
+    /// Builds the plane ax+by+cz+d=0 with the normal (a,b,c). The origin is the point of the plane
+    /// nearest the world origin. For example, (0,0,2,-4) gives the origin (0,0,2).
+    /// </summary>
     public PlanarSurface(double a, double b, double c, double d)
-        : this()
-    {
-        Vector3D axisX = Vector3D.AxisX;
-        Vector3D axisY = Vector3D.AxisY;
-
-        Vector3D axisZ = new(a, b, c);
-
-        switch (SurfaceHelper.Intersection(this, PlanarSurface.XY, out Line? line, 1e-06))
-        {
-            case PlaneIntersectionType.UniqueLine:
-                if (line is not null)
-                {
-                    // Origin writes into the default frame created by this(). The final cs
-                    // assignment reads it back before replacing that frame, so these writes must
-                    // come first.
-                    Origin = line.Point;
-                    axisX = line.Direction;
-                }
-                break;
-            case PlaneIntersectionType.Disjoint:
-                // The point (0, 0, -d/c) lies on ax+by+cz+d=0. For example, c=2 and d=-4 give
-                // (0,0,2).
-                Origin = new(0, 0, -1 * d / c);
-                break;
-            case PlaneIntersectionType.Coincide:
-                Origin = new();
-                break;
-            default:
-                break;
-        }
-
-        axisY = Vector3D.Cross(axisZ, axisX);
-
-        cs = new(Origin, axisX, axisY);
+        : this(NearestPointToWorldOrigin(a, b, c, d), new(a, b, c))
+    {
     }
     public PlanarSurface(PlaneEquation equation)
         : this(equation.A, equation.B, equation.C, equation.D)
@@ -349,6 +316,51 @@
     public bool IsZY()
     {
         return Vector3D.AreColinear(Normal, Vector3D.NegativeAxisX, 1e-06);
+    }
+
+    /// <summary>
+    /// Builds a frame of unit axes whose Z axis has the direction of axisZ. The X axis is world X
+    /// projected onto the plane, or world Y when the normal runs along world X.
+    /// </summary>
+    private static CoordinateSystem CreateFrame(Point3D origin, Vector3D axisZ)
+    {
+        if (axisZ.IsZero)
+        {
+            // No plane follows from a zero normal. The cross product leaves a zero Y axis, so
+            // IsValid returns false, and Normalize is skipped because there is no length to divide by.
+            return new(origin, Vector3D.AxisX, Vector3D.Cross(axisZ, Vector3D.AxisX));
+        }
+
+        Vector3D reference = Vector3D.AxisX;
+
+        if (Vector3D.AreColinear(axisZ, Vector3D.AxisX, 1e-06)
+            || Vector3D.AreColinear(axisZ, Vector3D.NegativeAxisX, 1e-06))
+        {
+            reference = Vector3D.AxisY;
+        }
+
+        // For example, Z = (1,0,1) gives Y = (0,1,0) and X = (1,0,-1), and X cross Y is Z again.
+        Vector3D axisY = Vector3D.Cross(axisZ, reference);
+        Vector3D axisX = Vector3D.Cross(axisY, axisZ);
+
+        CoordinateSystem frame = new(origin, axisX, axisY);
+        frame.Normalize();
+
+        return frame;
+    }
+    private static Point3D NearestPointToWorldOrigin(double a, double b, double c, double d)
+    {
+        double lengthSquared = a * a + b * b + c * c;
+
+        if (lengthSquared == 0)
+        {
+            return new();
+        }
+
+        double scale = d / lengthSquared;
+
+        // Subtracting from zero, unlike negating, never yields a negative zero coordinate.
+        return new(0 - a * scale, 0 - b * scale, 0 - c * scale);
     }
 
     #endregion
